A failed Evolve can still leave the item in its next class. If the user lacks the required pieces, the call returns false, yet the upgrade has already been granted for free. A failed evolution should leave both the item and the piece count untouched. When the recipe, the required item or enough pieces are missing, it should return false and leave a console warning giving the reason.

Evolve calls SetCurrentClass(nextGrade) first and only then looks up the recipe, finds the required item in userInfo.Items and compares its count with the requirement. Both later return false statements are therefore reached with the item already moved up a class. The summary admits it: nothing is changed only when there is no next class. A caller that reads false as "nothing happened" is wrong in exactly the cases where the user could not pay. The recipe step is worse, because First() throws on an empty collection and a null recipe fails on Items, again after the class has changed.

Take a next grade that asks for 10 pieces and a user who holds 7. Today the class is set, remaining comes out as -3, and the method returns false with the item evolved and all 7 pieces still there. With the checks first, the same call returns false, the item keeps its class, the count stays at 7, and the warning says that 10 are needed and 7 are held. With 12 pieces the outcome is the same before and after: the class is set, the count goes to 2 and the result is true.

The simplest cure is to let every check run before anything is written. The alternative is to remember the old class and set it back on failure, but that calls SetCurrentClass twice, and anything reacting to class changes would probably see an evolution that never took place. Nothing between the two positions needs the new class to be set: the piece requirement is asked for with nextGrade passed explicitly. I still have to check that GetRecipe does not depend on the current class. I keep the class change ahead of Count.OnNext, so a subscriber to the count still sees the evolved item, as it does now.

A missing or empty recipe becomes an ordinary failure instead of an exception, in line with how a missing required item is already treated. That is a difference a caller could notice, so the summary has to state it. Since false alone does not tell the causes apart, each of these three failures writes a Debug.LogWarning with the item id and the reason. Having no next class stays a quiet false, as it simply means the item is at the top. I prefer warnings to a richer return type because the bool signature then stays as it is for callers.

Tests should pin down that the class and the count are both unchanged after each failure: no recipe, a recipe with no items, no matching item in the inventory, and one piece too few. Holding exactly the required number is the boundary worth covering, because remaining is then 0, which is not below zero, so the evolution succeeds and publishes 0. A success case should also confirm that the class is already the new one when the reduced count is published.

@@ -379,7 +379,8 @@
 		}
 
 		/// <summary>
-		/// Returns false with nothing changed only when there is no next class.
+		/// Returns false with nothing changed when there is no next class, no recipe with a required
+		/// item, or too few pieces. All of these except the missing next class also log a warning.
 		/// </summary>
 		public static bool Evolve(this IItemInfo info)
 		{
@@ -389,17 +390,21 @@
 				return false;
 			}
 
-			// The new class is applied before the pieces are looked up and deducted below.
-			info.SetCurrentClass(nextGrade);
+			ItemRecipes recipe = info.GetRecipe();
+			if (recipe == null || !recipe.Items.Any())
+			{
+				Debug.LogWarning("Cannot evolve item " + info.Item.Id + ": it has no recipe with a required item");
+				return false;
+			}
 
 			UserInfo userInfo = ServerSide.UserInfo.GetUserInfo();
-			// Only the first entry of the recipe's Items is used. LINQ First throws on an empty
-			// collection.
-			KeyValuePair<Item, int> requiredItemInfo = info.GetRecipe().Items.First();
+			// Only the first entry of the recipe's Items is used.
+			KeyValuePair<Item, int> requiredItemInfo = recipe.Items.First();
 
 			ItemInfo requiredItem = userInfo.Items.FirstOrDefault(item => item.Id == requiredItemInfo.Key.Id);
 			if (requiredItem == null)
 			{
+				Debug.LogWarning("Cannot evolve item " + info.Item.Id + ": the user does not have required item " + requiredItemInfo.Key.Id);
 				return false;
 			}
 
@@ -409,8 +414,14 @@
 			int remaining = requiredItem.Count.CurrentValue - evPieces;
 			if (remaining < 0)
 			{
+				Debug.LogWarning("Cannot evolve item " + info.Item.Id + ": " + evPieces + " pieces of item " + requiredItemInfo.Key.Id
+					+ " are needed, the user has " + requiredItem.Count.CurrentValue);
 				return false;
 			}
+
+			// The new class is applied only after every check has passed, so a failed evolution
+			// leaves the item as it was.
+			info.SetCurrentClass(nextGrade);
 			// Publishes the reduced count through the item's reactive Count.
 			requiredItem.Count.OnNext(remaining);
 
